The TRI attribute dialog does not treat dismissal as a real cancel. If the user clears a checkbox and closes the window without OK, the flags are kept, but showing the same form again displays the abandoned choice, and OK then applies it. ShowDialog also returns Cancel even when OK was clicked, so a caller cannot tell the two apart.

Each time the dialog is shown, its checkboxes should match the flags currently held. OK should report DialogResult.OK. Backing out should be possible with a Cancel button or Escape, leaving the flags as they were.

The form holds its settings twice: once in the flags array and once in the four checkboxes. The only traffic between them is in the OK handler, which copies checkbox states into flags and then calls Close(). Nothing ever goes the other way. As long as the user always clicks OK the two agree, but the header comment itself says that closing the form any other way leaves flags untouched, and it says nothing about the checkboxes, which keep whatever the user last did to them.

That matters because a form shown with ShowDialog is hidden when it closes, not disposed, so the same instance can be shown again with its controls as they were. Take a fresh form: flags[3] is true and chbVerticesNormals is checked. The user clears that box and closes from the title bar. flags[3] is still true, which is right. On the next ShowDialog the box appears cleared although the setting in force is true, and a click on OK then writes false. A choice the user walked away from has come back and been applied.

The second half of the problem is the result of the dialog. The handler calls Close() without setting DialogResult, and for a modal form Windows Forms turns an unset result into Cancel. Clicking OK and closing from the title bar therefore both make ShowDialog return DialogResult.Cancel. A caller that wants to skip saving when the user backs out has nothing to go on.

For the checkboxes I want the flags to be the single source of truth whenever the form appears. Overriding OnLoad does this: ShowDialog raises Load on every call, not only the first, so a small private method that sets each checkbox from its flags entry runs before every showing. In the example above, the second ShowDialog finds flags[3] true, sets chbVerticesNormals.Checked to true, and an immediate OK writes true again. I run it ahead of base.OnLoad so that any Load subscriber already sees the corrected state.

The obvious alternative is to restore the checkboxes when the form closes. That would cure the abandoned choice as well, but it only repairs drift caused by the user. If the entries of flags change between two showings for any other reason, the boxes would still be wrong when the form opens. Reading the flags at opening covers both cases with the same four assignments. Reacting to visibility changes is a third option, but that can fire for reasons other than a new dialog session, and I do not want a half-made selection wiped while the user is still working.

For the result, the OK handler sets DialogResult to OK just before Close(). I keep the Close() call, because setting the result only ends a modal dialog; if some code shows the form modelessly, OK still has to close it. With both statements, a modal click on OK returns DialogResult.OK where it returns Cancel today, and every other way out still returns Cancel.

Backing out also deserves a proper route. The form has no cancel button assigned, so Escape does nothing and the title bar is the only way to leave without confirming. I add a Cancel button in the same designer style, with tab index 6 after the OK button's 5, at 176, 40 in a client area of 258 by 136, where there is room for it. Making it the form's CancelButton gives Escape the same meaning and supplies the Cancel result. Its click handler calls Close() for the same modeless reason, and it deliberately leaves flags alone.

The first showing should look as it does now. The header says every flag starts true and every checkbox starts checked, so the new assignments write true over true. The order of the entries has to be the one already documented there: triangles, triangle normals, triangle neighbors, vertex normals. A swap between the two directions would be a nasty bug, silently moving a choice from one attribute to another on reopening, so the new method carries a comment tying it to the OK handler. The header's last sentence also needs to describe the result and the reset.

The one visible change for existing code is the return value after OK. Callers probably ignore it, since today it carries no information, but any that compare it with Cancel still have to be checked.

A test should show one instance several times. Clearing a box and cancelling must leave the flag true, return Cancel, and show the box checked next time. Clearing it and clicking OK must return OK, set that one flag to false, and show the box cleared on the next opening. Doing this for each box separately pins down the order in both directions, and one run with Escape confirms that the key follows the Cancel button.

@@ -2,7 +2,9 @@
  * Separate fixed-border form that collects four TRI attribute choices into a bool array. Every
  * flag starts true and every checkbox starts checked. buttonOK_Click copies the checkbox states
  * into flags in the order triangles, triangle normals, triangle neighbors, vertex normals, then
- * closes the form. Closing the form any other way leaves flags untouched.
+ * closes the form with DialogResult.OK. Closing the form any other way (Cancel button, Escape,
+ * title bar) leaves flags untouched. Each time the form is shown as a dialog, OnLoad sets the
+ * checkboxes from flags again, so choices that were not confirmed do not come back.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,7 @@
 	{
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Button buttonOK;
+		private System.Windows.Forms.Button buttonCancel;
 		private System.Windows.Forms.CheckBox chbTriangles;
 		private System.Windows.Forms.CheckBox chbTriangleNormals;
 		private System.Windows.Forms.CheckBox chbTriangleNeighbors;
@@ -63,6 +66,7 @@
 			this.chbTriangleNeighbors = new System.Windows.Forms.CheckBox();
 			this.chbVerticesNormals = new System.Windows.Forms.CheckBox();
 			this.buttonOK = new System.Windows.Forms.Button();
+			this.buttonCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -120,10 +124,21 @@
 			this.buttonOK.Text = "OK";
 			this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
 			// 
+			// buttonCancel
+			// 
+			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			this.buttonCancel.Location = new System.Drawing.Point(176, 40);
+			this.buttonCancel.Name = "buttonCancel";
+			this.buttonCancel.TabIndex = 6;
+			this.buttonCancel.Text = "Cancel";
+			this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
+			// 
 			// SaverTriSetup
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
+			this.CancelButton = this.buttonCancel;
 			this.ClientSize = new System.Drawing.Size(258, 136);
+			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.chbVerticesNormals);
 			this.Controls.Add(this.chbTriangleNeighbors);
@@ -148,7 +163,40 @@
 			flags[2] = chbTriangleNeighbors.Checked;
 			flags[3] = chbVerticesNormals.Checked;
 
+			// Close() alone would make ShowDialog return DialogResult.Cancel.
+			DialogResult = DialogResult.OK;
 			Close();
+		}
+
+		/// <summary>
+		/// Handler of buttonCancel click event
+		/// </summary>
+		private void buttonCancel_Click(object sender, System.EventArgs e)
+		{
+			// flags keep their values; OnLoad brings the checkboxes back in line with them.
+			Close();
+		}
+
+		/// <summary>
+		/// Set the checkboxes from flags before the form appears, as the form
+		/// may have been closed earlier without confirming the choices
+		/// </summary>
+		protected override void OnLoad(System.EventArgs e)
+		{
+			ShowFlags();
+			base.OnLoad(e);
+		}
+
+		/// <summary>
+		/// Set every checkbox from its entry in flags
+		/// </summary>
+		private void ShowFlags()
+		{
+			// Indices must match the order used in buttonOK_Click.
+			chbTriangles.Checked = flags[0];
+			chbTriangleNormals.Checked = flags[1];
+			chbTriangleNeighbors.Checked = flags[2];
+			chbVerticesNormals.Checked = flags[3];
 		}
 		
 		/// <summary>
